Several framework tests still pass when the behaviour they describe is broken. The event manager check holds even if the manager never attaches a listener. The motion checks accept a tween that jumps once and waits. The scale check reads one axis before and the other after. No formula would show a division that drops its fraction. The scroll view check ignores the height of a free-size line and most of the layout after a removal. These tests should fail in such cases, with everything they verify today still verified, because the game builds on these parts.

The common fault is that these tests look at an end state without first establishing that the state before it was different, or they look at a value that a wrong implementation would also produce. A test like that is green for the wrong reason. I want each one to fail when the sentence in its own comment stops being true.

The clearest case is the event manager. The test adds one listener for "OnZ" through the manager, removes everything for that target, dispatches once and asserts that heard has no "z". If AddEventListener did nothing at all, heard would still hold only "a:OnX:True", "b:7", "b:8" and "disposed", and the assertion would pass. The comment also says every listener is dropped at once, yet with a single listener the word every is never exercised.

So I dispatch before the removal as well as after it. With two listeners on one target and one on another, the list must read "z", "w", "kept" first. After the removal the first target must be silent for both events, and the second must still be heard. With a manager that attaches nothing, the first comparison now sees an empty list against three entries and fails. Clearing heard between the stages keeps each expectation short, and Assert.Empty is stricter than the old check for "z" alone.

The listener on the second target is there because RemoveEventListener takes a target. A version that ignored its argument and dropped everything would satisfy a test with only one target. I take it that listeners for other targets are meant to stay, since the comment speaks of the listeners added for a target.

The first motion test has a similar hole. It runs five of ten frames and requires x to be between 1 and 99, and the comment concludes that the tween does not jump. One reading cannot show that. A motion that leaps to 50 on its first frame and sits there until the end gives half = 50 and passes, then reaches 100 and passes again.

Two readings close it. I read x after three frames and again after five, and require the earlier one to be at least 1 below the later. The leaping motion gives 50 and 50, and 50 is outside the range from 0 to 49, so it fails. An even tween moves about ten per frame, which leaves the two readings roughly twenty apart, so the margin is comfortable. I prefer this to pinning exact values per frame, because whether the first frame already moves the object is a detail the test has no reason to freeze.

At the same midpoint I also check that ended is still false and that the GMotion component is on the object. At present ended is read only after fifteen frames, so an OnDispose fired on the first frame would go unnoticed. At the end I add that y and z are still 0, since only SetMotionX is called and a motion that wrote its value to all three axes would satisfy the existing check on x.

In the XML motion test, the axes are mismatched. After ten frames it asserts localScale.x is 1, and at the end it asserts localScale.y is 2. No axis is ever seen to change. If x never scaled at all, it would be 1 at the first check and never looked at again. If y were 2 from the start, nobody would notice either. Reading both axes at both moments settles it: the x that stays at 1 now meets an expected 2 and fails.

That test also lacks any view inside a line. A y line that jumps straight to -40, or a scale line that jumps to 2, ends in the same place as a proper one. I split the run so that it stops at five, ten, fifteen and twenty-three frames. At five, y must be between -39 and -1 while the scale is 1. At fifteen, both scale axes must be between 1.01 and 1.99 while y holds at -40. The total stays at twenty-three frames, because five and eight replace the thirteen, so the final checks happen at the same moment as today.

I also assert that the component exists right after CreateMotionFromData and again at frame fifteen. The final Assert.Null only means removal if something was there to remove. This presumes the component is put on the object itself and immediately, which is probably so given that the test already looks for its absence there, and the first run will confirm it.

For the formulas, the only division sits in the case that yields 14, as 8/4. That is 2 with or without truncation, so an evaluator that cut the quotient to a whole number would pass. I add v2/2, which is 5/2 and must be 2.5, and (v1+v3)/2, which is 11/2 and must be 5.5. A truncating evaluator gives 2 and 5. The second form matters because it divides a group and not a plain value.

The scroll view test passes 80 as the size of the free-size line, but nothing depends on it. The label lands at -100 because of the rows above it, whatever its own height is. A second free-size line below the first makes the height count: it has to land at -180. If the height were ignored it would come to rest at -100 or at some cell-based offset, and the test would fail. The expected line count before the removal goes from four to five accordingly.

After RemoveLine only the second item is checked. An implementation that moved that one item into the gap and left the rest alone would pass. The third item should now come up from the lower row to (100, 0). With one row left, the label should follow to -50 and the line below it to -130, and the count should be four. That the free-size lines are laid out again on removal is an inference from the rule that they go below the last row, so it is the expectation I would look at first if something fails.

I considered adding separate tests for these cases, but each gap sits inside a claim an existing test already makes, and the setup would be repeated for little gain. Strengthening them in place keeps the claim and its proof together. No production behaviour is touched. If one of the sharper checks fails, the failure should be investigated in the framework and not answered by widening the range again.

@@ -41,13 +41,27 @@
             source.dispatchEvent("OnX", 9);
             Assert.Equal(new[] { "a:OnX:True", "b:7", "b:8", "disposed" }, heard);
 
-            // an EventManager drops every listener it added for a target at once
+            // An EventManager drops every listener it added for a target at once, and leaves those
+            // of other targets. All must be heard before the removal, or the silence after it
+            // would prove nothing.
+            heard.Clear();
             var other = new EventDispatcher();
+            var kept = new EventDispatcher();
             var manager = new EventManager();
             manager.AddEventListener(other, "OnZ", e => heard.Add("z"));
+            manager.AddEventListener(other, "OnW", e => heard.Add("w"));
+            manager.AddEventListener(kept, "OnZ", e => heard.Add("kept"));
+            other.dispatchEvent("OnZ");
+            other.dispatchEvent("OnW");
+            kept.dispatchEvent("OnZ");
+            Assert.Equal(new[] { "z", "w", "kept" }, heard);
+            heard.Clear();
             manager.RemoveEventListener(other);
             other.dispatchEvent("OnZ");
-            Assert.DoesNotContain("z", heard);
+            other.dispatchEvent("OnW");
+            Assert.Empty(heard);
+            kept.dispatchEvent("OnZ");
+            Assert.Equal(new[] { "kept" }, heard);
         }
 
         [Fact]
@@ -58,15 +72,25 @@
             bool ended = false;
             GMotion motion = GMotion.New(go, 10, true).SetMotionX(100f, 0f);
             motion.OnDispose = () => ended = true;
-            // After five of ten frames, x must lie strictly between the ends, so the tween spreads
-            // over frames and does not jump.
-            UnityHost.Run(5);
+            // After five of ten frames, x must lie strictly between the ends and further on than
+            // after three, so the tween spreads over frames and does not jump to a middle value
+            // and wait there.
+            UnityHost.Run(3);
+            float early = go.transform.localPosition.x;
+            UnityHost.Run(2);
             float half = go.transform.localPosition.x;
             Assert.InRange(half, 1f, 99f);
+            Assert.InRange(early, 0f, half - 1f);
+            // The motion is still running here, so its end has not been announced yet.
+            Assert.False(ended);
+            Assert.NotNull(go.GetComponent<GMotion>());
             // Ten more frames pass the motion's end. By then OnDispose has run and the GMotion
             // component is gone from the object.
             UnityHost.Run(10);
             Assert.Equal(100f, go.transform.localPosition.x, 3);
+            // Only x was given a motion, so the other axes stay where they were.
+            Assert.Equal(0f, go.transform.localPosition.y, 3);
+            Assert.Equal(0f, go.transform.localPosition.z, 3);
             Assert.True(ended);
             Assert.Null(go.GetComponent<GMotion>());
             UnityHost.Reset();
@@ -88,14 +112,30 @@
             Assert.Equal(3, data.lines.Length);
             var go = new GameObject("dancer");
             GMotionDataSet.CreateMotionFromData(go, data);
+            // The component is there from the start, so finding none at the end shows a removal.
+            Assert.NotNull(go.GetComponent<GMotion>());
+            // After five frames the y line is on its way, strictly between its ends.
+            UnityHost.Run(5);
+            Assert.InRange(go.transform.localPosition.y, -39f, -1f);
+            Assert.Equal(1f, go.transform.localScale.x, 3);
+            Assert.Equal(1f, go.transform.localScale.y, 3);
             // After ten frames the y line is done and the scale line has not started, so the scale
-            // is still 1.
-            UnityHost.Run(10);
+            // is still 1 on both axes.
+            UnityHost.Run(5);
             Assert.Equal(-40f, go.transform.localPosition.y, 3);
             Assert.Equal(1f, go.transform.localScale.x, 3);
-            // Thirteen more frames pass the set's 20 frames; with isDispose the motion component
-            // is then removed.
-            UnityHost.Run(13);
+            Assert.Equal(1f, go.transform.localScale.y, 3);
+            // After fifteen frames the scale line is on its way while y holds its end.
+            UnityHost.Run(5);
+            Assert.Equal(-40f, go.transform.localPosition.y, 3);
+            Assert.InRange(go.transform.localScale.x, 1.01f, 1.99f);
+            Assert.InRange(go.transform.localScale.y, 1.01f, 1.99f);
+            Assert.NotNull(go.GetComponent<GMotion>());
+            // Eight more frames pass the set's 20 frames; with isDispose the motion component is
+            // then removed.
+            UnityHost.Run(8);
+            Assert.Equal(-40f, go.transform.localPosition.y, 3);
+            Assert.Equal(2f, go.transform.localScale.x, 3);
             Assert.Equal(2f, go.transform.localScale.y, 3);
             Assert.Null(go.GetComponent<GMotion>());
             UnityHost.Reset();
@@ -112,6 +152,10 @@
             Assert.Equal(43, new ACCalculator.CsChrFomula("v1+v2*v3").CaculateChr(values));
             // (3+5)*2 - 8/4 = 16 - 2 = 14.
             Assert.Equal(14, new ACCalculator.CsChrFomula("(v1+v2)*2-v3/4").CaculateChr(values));
+            // 8/4 is whole either way, so uneven divisions show that the fraction is not cut off:
+            // 5/2 = 2.5 and (3+8)/2 = 5.5.
+            Assert.Equal(2.5, new ACCalculator.CsChrFomula("v2/2").CaculateChr(values));
+            Assert.Equal(5.5, new ACCalculator.CsChrFomula("(v1+v3)/2").CaculateChr(values));
             // A unary minus can apply to a group: -(3+2*5) = -13.
             Assert.Equal(-13, new ACCalculator.CsChrFomula("-(v1+2*v2)").CaculateChr(values));
             // Spaces are allowed, and results keep fractions: 5*(3-0.5) = 12.5.
@@ -150,15 +194,26 @@
             // The free-size line goes below the last row, and with rows at 0 and -50 it lands at y
             // -100.
             view.AddLineFreeSize(label, 80f);
+            // A second free-size line goes below the first by the first one's height of 80, to y
+            // -180.
+            var footer = new GameObject("footer");
+            view.AddLineFreeSize(footer, 30f);
             Assert.Equal(new Vector2(0, 0), (Vector2)items[0].transform.localPosition);
             Assert.Equal(new Vector2(100, 0), (Vector2)items[1].transform.localPosition);
             Assert.Equal(new Vector2(0, -50), (Vector2)items[2].transform.localPosition);
             Assert.Equal(-100f, label.transform.localPosition.y);
-            // Three items plus the free-size line make four lines.
+            Assert.Equal(-180f, footer.transform.localPosition.y);
+            // Three items plus the two free-size lines make five lines.
+            Assert.Equal(5, view.CountLine);
+            view.RemoveLine(items[0]);
+            // Removing the first item moves each later one up by one cell: the second into the
+            // first cell, and the third from the row below into the second cell.
+            Assert.Equal(new Vector2(0, 0), (Vector2)items[1].transform.localPosition);
+            Assert.Equal(new Vector2(100, 0), (Vector2)items[2].transform.localPosition);
+            // Only one row is left, so both free-size lines follow it up by 50.
+            Assert.Equal(-50f, label.transform.localPosition.y);
+            Assert.Equal(-130f, footer.transform.localPosition.y);
             Assert.Equal(4, view.CountLine);
-            view.RemoveLine(items[0]);
-            // Removing the first item moves the next one up into its cell.
-            Assert.Equal(new Vector2(0, 0), (Vector2)items[1].transform.localPosition);
             UnityHost.Reset();
         }
     }
